Deleting a registry value with a null name should remove the key's unnamed default value, and replacing a key with a null subkey should act on the given key itself. The registry API treats a missing name in both calls that way, but today null gets wrapped as though it were an ordinary string. Calls that pass real names must behave exactly as before.

Two native functions here take a name that the Windows API allows to be absent. RegDeleteValue reads a null value name as the key's unnamed default value, and RegReplaceKey accepts a null subkey, meaning the key behind the handle. The present code has no notion of an absent name in either place: deleteValue sends new Str(valueName) and replaceKey sends new Str(subKey), whatever the string is. A null therefore ends up inside a Str, and what the native side receives depends on how Str treats null. That could be a failure while building it or an empty string, and it still has to be checked. Either way, nothing in these lines deliberately sends the null pointer that the API defines for this case.

The cause is the same in both methods, so I want one small private helper that decides between a name and no name. For null it returns new Pointer((Parameter) null, true), a null pointer parameter; for anything else it returns new Str(name). The obvious alternative is to wrap the string in a Pointer with a null flag directly in each call. I prefer not to, because that changes how ordinary names are marshalled and still constructs a Str around null. With the helper, a real name produces the very same argument as now, and Str never sees null in these two slots.

Take deleteValue with "Path". Today the third argument of invoke is new Str("Path"), and afterwards it is still new Str("Path"). With null, today it is new Str(null); afterwards it is a null pointer, so RegDeleteValue targets the default value. For replaceKey with subKey null, newFile "new.hiv" and oldFile "old.hiv", the first name goes from new Str(null) to a null pointer, while the two file names remain Str objects holding the same text. An empty string is not null, so it keeps travelling as new Str("") in both methods.

The helper must not spread to newFile and oldFile. RegReplaceKey needs both files, so turning a null there into a null pointer would give an absent file name a meaning it does not have. The comment in replaceKey says that all three names are wrapped as Str, which stops being true for the subkey, and the one in deleteValue speaks only of a named value, so both need rewording. Signatures and the returned status code stay as they are.

A test on a scratch key should write a default value and a named one, call deleteValue with null, and confirm that the default is gone and the named value survives. A second case should delete by name and find the default untouched. replaceKey needs backup and restore privileges and only takes effect after a restart, so there I would pin down the argument chosen for a null and for a non-null subkey instead of running a real replacement.

@@ -219,9 +219,21 @@
 			Function nFunction = AdvApi32.get(FUNCTION_DELETE_VALUE);
 			PlatformInt _returnValue = new PlatformInt();
 
-			// Only the value named here is removed; the key itself stays.
-			nFunction.invoke(_returnValue, key, new Str(valueName));
-			return _returnValue.getValue();
+			// Only the value named here is removed; the key itself stays. A null valueName is sent
+			// as a null pointer, which selects the unnamed default value of the key.
+			nFunction.invoke(_returnValue, key, optionalName(valueName));
+			return _returnValue.getValue();
+		}
+
+		/// <summary>
+		/// Wraps a name that the native function allows to be absent: null becomes a null pointer,
+		/// and any other string, the empty one included, is passed as a Str.
+		/// </summary>
+		private static Parameter optionalName(string name) {
+			if (name == null) {
+				return new Pointer((Parameter) null, true);
+			}
+			return new Str(name);
 		}
 
 		[LineNumberTable(new byte[] { 84, 199, 107, 245, 69, 226, 61, 129, 170 })]
@@ -326,9 +338,10 @@
 			Function nFunction = AdvApi32.get(FUNCTION_REPLACE_KEY);
 			PlatformInt _returnValue = new PlatformInt();
 
-			// All three names are wrapped as Str; the last argument names the file that receives a
-			// backup of the current hive.
-			nFunction.invoke(_returnValue, key, new Str(subKey), new Str(newFile), new Str(oldFile));
+			// A null subKey is sent as a null pointer, so the replacement applies to key itself.
+			// Both file names are required and always wrapped as Str; the last argument names the
+			// file that receives a backup of the current hive.
+			nFunction.invoke(_returnValue, key, optionalName(subKey), new Str(newFile), new Str(oldFile));
 			return _returnValue.getValue();
 		}
 
